When a task dispatcher's configuration is wrong, the constructor fails with a bare sentence such as "Poll delay must be at least 1 ms". The message does not say which value was configured or which dispatcher and instance it belongs to. A service running many dispatchers from one configuration file leaves the operator guessing.

The log entry for a failed insert of related task identifiers has the same gap. It gives only the task id. It omits the task type and the instance, and it does not say how many identifier rows were already written before the error.

These messages should name the offending value, the dispatcher and the instance, and the identifier error should also report how far the inserts got. Each existing message should keep its current opening words, so anyone searching logs or matching on that text still finds it.

The constructor validates three settings before it touches the task table. It checks that `TaskName` equals `typeof(TTask).Name`, that `EmptyPollDelayMilliseconds` is at least 1 and that `FailedDispatchDelayMilliseconds` is at least 1. Each check throws an `InvalidOperationException` with a fixed sentence. None of the sentences carries the configured value or any hint of which dispatcher is being built. This class is probably constructed once per configured dispatcher in a loop, through a factory and through `TaskManagerService`. The same sentence can therefore come from any of several entries, and the reader has to bisect the configuration to find the bad one.

Take a configuration with `TaskName` "RecordLinkingTask", no instance name and `EmptyPollDelayMilliseconds` 0. Today the message is "Poll delay must be at least 1 ms" and nothing more. With the new wording it reads "Poll delay must be at least 1 ms; EmptyPollDelayMilliseconds is 0 for task dispatcher 'RecordLinkingTask' (singleton instance)". That names the setting by its configuration property, the value that was refused, the task name and the instance.

For the name check, suppose the type is `RecordLinkingTask` but the configuration says "RecordLinking" with instance "East". Today the message is "Name in taskDispatcherConfig must be the same as parameterized type". It will become "Name in taskDispatcherConfig must be the same as parameterized type; TaskName is 'RecordLinking' but the type is 'RecordLinkingTask' (instance 'East')". The configured task name is quoted so a trailing space or an empty string shows up in the text. If `TaskName` is null, the quoting helper prints "(not set)" instead of an empty pair of quotes, because a missing element and an empty one are different configuration mistakes.

I keep every original sentence as the opening of its new message and append the detail after a semicolon. The exception type stays `InvalidOperationException`, and no check changes its condition, so the same configurations are accepted and refused as before. A test that only asserts the type, or that the message contains or starts with the old sentence, keeps passing. The existing test in the tests project captures the exception in a variable, so it probably inspects the message. If it compares the whole string for equality, it has to be updated to the new text. That test file is the one other place that needs touching.

The instance description needs care. The constructor maps a null or empty `InstanceName` to `Task.SingletonInstanceName` before asking for the table. A message that printed the raw configured value would show '' or "(not set)" for what is really the singleton table. Users would then see two spellings for one instance, depending on where the message came from. So the instance helper treats null, empty and `Task.SingletonInstanceName` alike as "singleton instance", and quotes any other name. Validation runs before the mapping and passes the raw configured name. Later messages use the mapped name. Both read the same.

The second message is in `ProcessTaskIdentifiers`. It walks `PatientAndEncounterIdentifiers` and calls `InsertRelatedTaskIdentifiers` once per item. Any exception is caught and logged as "Error inserting related task identifiers for task id {0}" followed by the exception text. There is no rollback around the loop, so rows inserted before the failing one probably stay in the table. The log cannot say whether that happened, and it does not say which task table the id belongs to. Task ids are only unique per table, and the same dispatcher type can run under several instances. The id alone is ambiguous.

I count the inserts as they succeed and record the total before the loop starts. Both counters are declared outside the `try`, so the `catch` can read them. To know the total up front I materialise the identifiers once with `ToList`. `System.Linq` is already imported. The `foreach` over `var item` with typed member access shows the property is a typed enumerable, so `ToList` applies. Reading it once is also safer than enumerating a possibly lazy sequence twice.

Consider a task with id 42 carrying three identifiers, where the third insert throws. The log today starts "Error inserting related task identifiers for task id 42" and goes straight to the exception. The new first line is "Error inserting related task identifiers for task id 42 of task dispatcher 'RecordLinkingTask' (singleton instance); 2 of 3 identifier rows were inserted before the error, and the task stays marked complete". The exception text then follows on the next line as before.

If `ToList` itself throws, both counters are still 0, and the line says 0 of 0. That is honest: nothing was inserted, and the size was never learned. A task that is not a `TaskWithIdentifiers`, or that has a null list, never reaches the catch, so nothing changes for it.

For the instance I considered reading `_taskTable.TaskTableHandle.InstanceName`, as the tracing activity in `ProcessTask` does. That expression would then run inside a `catch`. `ProcessTaskIdentifiers` is called after the `try` in `ProcessTask`, so anything thrown from that `catch` would escape into `ProcessTasksLoop` or `PollingLoop`. A failing table handle could then stop a consumer loop where today it only produces a log line. I store the mapped instance name in a readonly field when the constructor resolves it. Building the message then touches nothing but strings and the task id, which the current message already formats. I leave the tracing activity name as it is, because traces may well be grouped by that exact string.

The formatting lives in three small static helpers at the end of the class. One quotes a configured value, one describes an instance, and one combines a task name and an instance into "task dispatcher '…' (…)". They are static because the validation messages are built before any field is assigned. The identifier log passes `typeof(TTask).Name` rather than the configuration's `TaskName`. Once the constructor has succeeded the two are equal, and the type name needs no stored configuration.

Beyond the texts, nothing a caller can observe changes. The same exceptions are thrown under the same conditions, and `DispatchFailed` and `DispatchSucceeded` are raised exactly as before. Task log messages stored through `MarkTaskFailed` still hold `exception.ToString()` untouched, since that text lands in the task table and may be read by other tools. The only new state is the readonly instance name, set once in the constructor.

A test should pin down that a mismatched `TaskName` produces a message containing both quoted names and "singleton instance" when no instance is configured. It should check that a null `TaskName` shows "(not set)", and that a zero or negative delay reports the refused number under its property name. Each message should still start with its old sentence. For the identifier path, a task table stub that throws on the n-th `InsertRelatedTaskIdentifiers` call should leave a log line reporting n−1 of the total. The task should remain marked complete, and the consumer loop should keep running.

@@ -23,6 +23,11 @@
     {
         readonly ITaskTable<TTask> _taskTable;
         readonly bool _disposeProcessors;
+        /// <summary>
+        /// The instance name after null or empty has been mapped to the singleton name; used only
+        /// to describe this dispatcher in messages.
+        /// </summary>
+        readonly string _instanceName;
 
         readonly int _batchSize;
         readonly int _maxAutoRetryCount;
@@ -65,21 +70,34 @@
             if (taskProcessorProvider == null)
                 throw new ArgumentNullException(nameof(taskProcessorProvider));
 
+            // Each message starts with the fixed rule and then names the configured value and the
+            // dispatcher it belongs to, so a bad entry can be found among several dispatchers.
             if (dispatcherConfig.TaskName != typeof(TTask).Name)
-                throw new InvalidOperationException("Name in taskDispatcherConfig must be the same as parameterized type");
+                throw new InvalidOperationException(string.Format(
+                    "Name in taskDispatcherConfig must be the same as parameterized type; TaskName is {0} but the type is '{1}' ({2})",
+                    QuoteSetting(dispatcherConfig.TaskName),
+                    typeof(TTask).Name,
+                    DescribeInstance(dispatcherConfig.InstanceName)));
 
             // Both delays are later passed to Task.Delay, and values below 1 ms are refused here.
             if (dispatcherConfig.EmptyPollDelayMilliseconds < 1)
-                throw new InvalidOperationException("Poll delay must be at least 1 ms");
+                throw new InvalidOperationException(string.Format(
+                    "Poll delay must be at least 1 ms; EmptyPollDelayMilliseconds is {0} for {1}",
+                    dispatcherConfig.EmptyPollDelayMilliseconds,
+                    DescribeDispatcher(dispatcherConfig.TaskName, dispatcherConfig.InstanceName)));
 
             if (dispatcherConfig.FailedDispatchDelayMilliseconds < 1)
-                throw new InvalidOperationException("Failed dispatch delay must be at least 1 ms");
+                throw new InvalidOperationException(string.Format(
+                    "Failed dispatch delay must be at least 1 ms; FailedDispatchDelayMilliseconds is {0} for {1}",
+                    dispatcherConfig.FailedDispatchDelayMilliseconds,
+                    DescribeDispatcher(dispatcherConfig.TaskName, dispatcherConfig.InstanceName)));
 
             string instanceName = dispatcherConfig.InstanceName;
             // Null and empty names both map to the singleton name.
             if (string.IsNullOrEmpty(instanceName))
                 instanceName = Task.SingletonInstanceName;
 
+            _instanceName = instanceName;
             _taskTable = taskTableProvider.GetTaskTable<TTask>(instanceName);
             // Runs before any loop starts, so no fetch happens until the table has been cleaned
             // up.
@@ -290,23 +308,37 @@
 
         private void ProcessTaskIdentifiers(TTask task)
         {
+            // Counted outside the try so the log can say how far the inserts got before an error.
+            int insertedCount = 0;
+            int identifierCount = 0;
+
             try
             {
                 // Only tasks derived from TaskWithIdentifiers that have a non-null identifier list
-                // produce rows.
+                // produce rows. The list is read once so its size is known up front.
                 var taskIdentifiers = task as TaskWithIdentifiers;
                 if (taskIdentifiers != null && taskIdentifiers.PatientAndEncounterIdentifiers != null)
                 {
-                    foreach (var item in taskIdentifiers.PatientAndEncounterIdentifiers)
+                    var identifiers = taskIdentifiers.PatientAndEncounterIdentifiers.ToList();
+                    identifierCount = identifiers.Count;
+
+                    foreach (var item in identifiers)
                     {
                         _taskTable.InsertRelatedTaskIdentifiers(task.ID.Value, item.PatientRecordAuthorityCode, item.PatientIdentifier, item.EncounterIdentifier);
+                        insertedCount++;
                     }
                 }
             }
             catch (Exception exception)
             {
-                // Errors here are only logged, and the task stays marked complete.
-                SystemLog.Error(string.Format("Error inserting related task identifiers for task id {0}", task.ID) + Environment.NewLine + exception.ToString());
+                // Errors here are only logged, and the task stays marked complete. Rows inserted
+                // before the error are not rolled back here, so the message says how many made it.
+                SystemLog.Error(string.Format(
+                    "Error inserting related task identifiers for task id {0} of {1}; {2} of {3} identifier rows were inserted before the error, and the task stays marked complete",
+                    task.ID,
+                    DescribeDispatcher(typeof(TTask).Name, _instanceName),
+                    insertedCount,
+                    identifierCount) + Environment.NewLine + exception.ToString());
             }
         }
 
@@ -339,5 +371,35 @@
                 _taskTable.RetryTask(task);
             }
         }
+
+        /// <summary>
+        /// Describes a dispatcher for messages, for example
+        /// "task dispatcher 'RecordLinkingTask' (singleton instance)".
+        /// </summary>
+        private static string DescribeDispatcher(string taskName, string instanceName)
+        {
+            return string.Format("task dispatcher {0} ({1})", QuoteSetting(taskName), DescribeInstance(instanceName));
+        }
+
+        /// <summary>
+        /// Null, empty and the singleton name all read as "singleton instance", matching how the
+        /// constructor maps them to one task table.
+        /// </summary>
+        private static string DescribeInstance(string instanceName)
+        {
+            if (string.IsNullOrEmpty(instanceName) || instanceName == Task.SingletonInstanceName)
+                return "singleton instance";
+
+            return "instance " + QuoteSetting(instanceName);
+        }
+
+        /// <summary>
+        /// Quotes a configured value so empty text and surrounding spaces show up, and marks a
+        /// missing value as not set.
+        /// </summary>
+        private static string QuoteSetting(string value)
+        {
+            return value == null ? "(not set)" : "'" + value + "'";
+        }
     }
 }
